The updates dialog offers a minor and a major update, but once it closes it reports only a version number. Code that wants to treat a major upgrade differently from a minor one has to compare that number with the two it passed in, and the comparison settles nothing when both offers carry the same version. Please let callers ask the dialog directly which offer the user accepted, with a clear answer for "neither" when no update button was clicked. The version reported today, the OK result and the closing behaviour should stay as they are.

The dialog keeps a single piece of outcome, the _verResult field. It starts as null, the major button's handler sets it to _verMajor, and the minor button's inline handler sets it to _verMinor. Both then set DialogResult to OK and close the form. At the moment of the click the dialog knows exactly which offer was taken, but it stores only the version and drops the rest. GetSelectedVersion can therefore say what was chosen, but not which offer it came from.

A caller can try to rebuild the answer by comparing the returned Version with the ones it supplied. That works only while the two differ. Version compares by value, so equal numbers in both slots make the comparison ambiguous, and if the very same instance is passed twice, even a reference check fails. The main form constructs the dialog from a current version and a latest version. Whether those two can ever coincide there still has to be checked, but the dialog should not depend on its callers keeping them apart.

I want the dialog to record the offer next to the version. A nested public enum, UpdateChoice, with None, Minor and Major fits better than a boolean, because there are three outcomes: a flag for "major was chosen" would give the same false for a minor update and for a cancelled dialog. Nesting it in UpdatesDialog matters too, since the class sits in no namespace, and a top-level type with such a general name could collide with something elsewhere in the program. None comes first, so it is also the enum's default value.

Changing what GetSelectedVersion returns, or encoding the choice in DialogResult, would be the other obvious routes. Both are worse. The first alters a method callers already have, and the second gives up the plain OK that tells a caller an update was accepted at all. A separate reader, GetUpdateChoice, leaves both alone, and it is a method rather than a property only to match its neighbour.

The two click handlers already repeat the same store, set result and close sequence, and a second stored value would make that repetition riskier: one handler could easily end up setting the version without the choice. I prefer to give the sequence one home, a private AcceptUpdate that takes the choice and the version, with each button passing its own pair. The existing remark about storing the selection before Close belongs there, and it has to cover both readers, because both values are read after the dialog returns.

Take a minor version of 2.3 and a major version of 3.0. Clicking the minor button gives 2.3 today, and it gives 2.3 together with Minor afterwards; clicking the major button gives 3.0 and Major. Now take 3.0 in both slots. Today either button leaves 3.0 and nothing else to go on, whereas afterwards the version is still 3.0 but the choice reads Minor or Major according to the button. In all four cases DialogResult is OK, as it is now.

Closing through the Cancel button runs neither handler, so the version stays null and the choice stays None. A null version hides its panel, so its button is not there for the user to click and the matching choice should not arise from ordinary use. The file's opening comment describes what a button click records and what Cancel leaves behind, so it needs to mention the choice as well, otherwise it tells only half of the outcome.

Tests should click each button and check version, choice and DialogResult together, and the equal-versions case is the one worth pinning, since only the choice tells the buttons apart there. The main form tests already answer this dialog by pressing _btnClose; a direct test of that path should expect a null version and None. Existing callers need no change, because the constructor and GetSelectedVersion keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Offers an optional minor update and an optional major update. Each non-null version fills its
  * panel's caption. A null version hides that panel and shrinks the form by the panel's height.
- * Either update button records the matching version, sets DialogResult to OK and closes the form.
- * Closing through the Cancel button leaves the selection null.
+ * Either update button records the matching version and which offer it was, sets DialogResult to
+ * OK and closes the form. Closing through the Cancel button leaves the version null and the
+ * choice at None.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,21 @@
 
 public sealed class UpdatesDialog:AdvancedForm
 {
+    /// <summary>
+    /// Tells which of the two offers was accepted.
+    /// </summary>
+    public enum UpdateChoice
+    {
+        /// <summary>No update button was clicked.</summary>
+        None,
+        /// <summary>The minor update was accepted.</summary>
+        Minor,
+        /// <summary>The major update was accepted.</summary>
+        Major
+    }
+
     private Version _verResult = null;
+    private UpdateChoice _choice = UpdateChoice.None;
     private Version _verMinor;
     private Version _verMajor;
 
@@ -45,11 +60,26 @@
 
     private void _btnMajorUpdate_Click(object sender, EventArgs e)
     {
+        AcceptUpdate(UpdateChoice.Major,_verMajor);
+    }
+
+    private void AcceptUpdate(UpdateChoice choice,Version version)
+    {
         // The selection must be stored before Close, so that callers reading GetSelectedVersion
-        // after the dialog returns see it.
-        _verResult = _verMajor;
+        // or GetUpdateChoice after the dialog returns see it.
+        _choice = choice;
+        _verResult = version;
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// This returns None unless one of the update buttons was clicked. It tells the offers apart
+    /// even when both carry the same version.
+    /// </summary>
+    public UpdateChoice GetUpdateChoice()
+    {
+        return _choice;
     }
 
     /// <summary>
@@ -146,9 +176,7 @@
         this._btnMinorUpdate.ResourceID = "UpdatesForm_btnMinorUpdate";
         this._btnMinorUpdate.Click += new System.EventHandler((sender, e) =>
         {
-            _verResult = _verMinor;
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-            Close();
+            AcceptUpdate(UpdateChoice.Minor,_verMinor);
         });
         // 
         // _lblMinorUpdateCaption
